In the properties panel, slider and typing edits reach the history only after a 600 ms pause, while many drop-downs and check boxes record at once. If I move a slider and then use such a drop-down or check box in the same form before the pause is over, the history comes out wrong. The later choice is recorded first, and the slider's entry lands after it with nothing left of its own to undo. Each edit should get its own entry, in the order I made them, so that undo steps back through them one at a time. The 600 ms merging of quick slider moves should stay.

The panel has two ways of reaching the history. Changed redraws the canvas, stores a label in _pendingHistory and restarts a 600 ms timer, whose Tick pushes that label as one entry. Other handlers write a value into the layer and call Editor.Commit straight away. Each path is sensible alone, but neither knows about the other: nothing before an Editor.Commit call looks at whether a label is still waiting, and nothing stops the timer when such a commit happens.

The shape form shows it well. Say I drag the stroke width to 8, with the last slider event at 0 ms, and tick Dashed at 300 ms. Today the check box handler sets shape.Dashed and commits under the stroke type label at 300 ms. The timer is still running, so the Tick fires at 600 ms and pushes the stroke width label. The history then reads stroke type, then stroke width, although I did them the other way round.

The order is only half the trouble. History.Push takes just a label, so it probably records the document as it stands at that moment, and I expect Editor.Commit to do the same. On that reading the stroke type entry already contains the new width as well as the dashes, and the width entry that follows repeats the same state. The first undo appears to do nothing, and the second takes away both edits together.

The smallest remedy would be to drop the waiting label whenever something commits at once. That removes the empty entry, but it leaves the width change hidden inside an entry named after the dashes, with no way to undo one and keep the other. The user made two edits, so I want two entries. That means recording the waiting one early instead of discarding it.

Timing matters here. The waiting edit has to be recorded before the new value is written into the layer, because by the time today's handlers reach Editor.Commit the layer already holds both changes. Recording the old label at that point would fix the order of the names and still put the new choice into the wrong entry. So the sequence must be: record what waits, apply the new value, commit it.

I could put a bare call to record the waiting label at the top of every handler. It works, but the order would then rest on each author remembering it, and a call placed one line too low fails quietly. I prefer a small method, CommitNow, that takes the history label and the assignment as an action and runs the three steps itself. A handler that uses it cannot get the order wrong, and most of them shrink to one line.

The body of the Tick handler moves into RecordPending, which both the timer and CommitNow call. It stops the timer first, as the Tick does now, and that has a second use: when CommitNow records early, no Tick follows. It also still refreshes the other panels while leaving this one out, so the controls under the user's hand are not rebuilt. An immediate choice with something waiting may therefore refresh the other panels twice, which I accept for the sake of one code path.

With the new lines the shape example runs like this. At 300 ms CommitNow calls RecordPending, which stops the timer and pushes the stroke width label while shape.Dashed still has its old value. Then the action sets shape.Dashed, and Editor.Commit records the stroke type. Nothing happens at 600 ms. The history holds width, then type, and one undo should remove only the dashes.

The fill form gives a second case. Suppose the gradient angle is last moved to 45 at 0 ms and another fill kind is chosen at 400 ms. Today the kind is committed at 400 ms and the angle's entry arrives at 600 ms. Both use the same change-fill label, so the history panel does not even hint at what went wrong. With the new lines both entries are made at 400 ms, angle first, and the form is still rebuilt afterwards because the Refresh call stays where it is.

One detail of the Tick needs care once its body is shared. At present, if no document is open when it fires, nothing is pushed and the label stays set. That is harmless today, since the next Changed overwrites the label before the timer can run again. With CommitNow it would stop being harmless: a label left over from a closed document could be pushed into the next one by the first check box used there. So RecordPending clears the label before it tests for a document, and an edit whose document is gone is simply dropped.

The handlers to convert are the drop-downs and check boxes that commit at once in a form that also has delayed controls. Those are the text alignment, the None boxes for fill and stroke, the stroke alignment and Dashed in the shape form, the clip box of an adjustment, and the fill kind and pattern choices. For the alignment the action also has to contain text.Invalidate, so that the layer is marked stale before the commit, exactly as now. Labels and stored values stay the same everywhere, including the gray and black that unchecking None sets.

I leave the colour and gradient picks alone. They wait for a dialog before they write anything, and the timer probably runs out while that dialog is open, so the waiting entry gets recorded before the pick in practice. The buttons that start editor commands are also outside this change, because the recording there belongs to the commands themselves. Several delayed edits in a row still merge into one entry named after the last, which is what Changed is meant to do.

Three comments stop being accurate and need mending. The overview at the top says the entry is delayed until 600 ms pass with no further change, and now an immediate choice can end the wait sooner. The summary on _pendingHistory says the Tick clears it, which becomes the job of RecordPending. The explanation beside the Tick moves along with the code it describes. The public side of the panel does not change: PhotoEditorWindow still creates it with new PropertiesPanel(this).

A test should pin down the order and the contents, not only the number of entries. Change the stroke width, toggle Dashed before the interval ends, and check that there are two entries, width then type, and that one undo restores the dashes while keeping the new width. Then let more than 600 ms pass and check that no third entry appears. Two more cases are worth having: toggling Dashed with nothing waiting gives exactly one entry, and a slider moved several times in quick succession still gives one entry after the pause.

@@ -5,8 +5,9 @@
  * type. The controls each Build method creates write straight into the layer objects they were
  * built from. Colour picks and most combo choices record history at once through Editor.Commit.
  * Sliders, the text box and some check boxes go through Changed, which redraws the canvas but
- * delays the history entry until 600 ms pass with no further change. Some handlers call Refresh
- * after committing so the form shows the new state.
+ * delays the history entry until 600 ms pass with no further change, or until a combo or check box
+ * of the same form commits through CommitNow, which records the waiting entry first. Some handlers
+ * call Refresh after committing so the form shows the new state.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -33,8 +34,8 @@
         /// </summary>
         private readonly Avalonia.Threading.DispatcherTimer _commitTimer;
         /// <summary>
-        /// History label of the latest delayed edit; Changed sets it, the Tick clears it once
-        /// pushed, and it is null while nothing waits.
+        /// History label of the latest delayed edit; Changed sets it, RecordPending clears it, and
+        /// it is null while nothing waits.
         /// </summary>
         private string _pendingHistory;
 
@@ -45,21 +46,8 @@
             // The ScrollViewer lets long forms, such as the text layer's, scroll inside the panel.
             Content = new ScrollViewer { Content = _root };
             _commitTimer = new Avalonia.Threading.DispatcherTimer { Interval = System.TimeSpan.FromMilliseconds(600) };
-            // Stopping first makes each Tick fire once; the timer only runs again after the next
-            // Changed. When a label waits and a document is open, the label becomes one history
-            // entry and the other panels refresh. This panel is excluded so the controls being
-            // edited are not cleared and rebuilt. With no document open, nothing is pushed and the
-            // label stays set.
-            _commitTimer.Tick += (_, _) =>
-            {
-                _commitTimer.Stop();
-                if (_pendingHistory is not null && Doc is not null)
-                {
-                    Doc.History.Push(_pendingHistory);
-                    _pendingHistory = null;
-                    Editor.RefreshPanelsExcept(this);
-                }
-            };
+            // RecordPending stops the timer, so a run of Changed calls leads to one Tick at most.
+            _commitTimer.Tick += (_, _) => RecordPending();
         }
 
         /// <summary>
@@ -81,6 +69,41 @@
             _pendingHistory = history;
             _commitTimer.Stop();
             _commitTimer.Start();
+        }
+
+        /// <summary>
+        /// Turns the waiting label into one history entry now and refreshes the other panels. This
+        /// panel is excluded so the controls being edited are not cleared and rebuilt. Nothing
+        /// happens while no label waits.
+        /// </summary>
+        private void RecordPending()
+        {
+            // Stopping first makes each Tick fire once and keeps a Tick from following an early
+            // call; the timer only runs again after the next Changed.
+            _commitTimer.Stop();
+            string history = _pendingHistory;
+            // Cleared even when no document is open, so a label left by a closed document is never
+            // pushed into the next one.
+            _pendingHistory = null;
+            if (history is null || Doc is null)
+            {
+                return;
+            }
+            Doc.History.Push(history);
+            Editor.RefreshPanelsExcept(this);
+        }
+
+        /// <summary>
+        /// Makes an edit that gets its own history entry at once. A delayed edit that still waits
+        /// is recorded before apply runs, so its entry comes first and holds nothing of the new
+        /// edit. Example: a stroke width change at 0 ms and a click on Dashed at 300 ms give the
+        /// width entry and then the dashed entry, both at 300 ms, and no Tick follows.
+        /// </summary>
+        private void CommitNow(string history, System.Action apply)
+        {
+            RecordPending();
+            apply();
+            Editor.Commit(history);
         }
 
         /// <summary>
@@ -284,12 +307,11 @@
             // at once instead of waiting for the timer.
             var alignCombo = DialogBuilder.Combo(
                 System.Linq.Enumerable.Select(System.Enum.GetValues<TextAlignment>(), a => (EnumNames.Get(a), a)),
-                text.Alignment, v =>
+                text.Alignment, v => CommitNow(VelveVik.PhotoEditor.Localization.Strings.PropertiesPanel_AlignText, () =>
                 {
                     text.Alignment = v;
                     text.Invalidate();
-                    Editor.Commit(VelveVik.PhotoEditor.Localization.Strings.PropertiesPanel_AlignText);
-                });
+                }));
             _root.Children.Add(alignCombo);
             // Rasterize and convert to shape run as editor commands looked up by id.
             Button rasterize = new Button { Content = VelveVik.PhotoEditor.Localization.Strings.PropertiesPanel_RasterizeType };
@@ -331,8 +353,7 @@
             {
                 // Checking None clears the fill. Unchecking sets gray, not the colour held before
                 // None was checked.
-                shape.FillColor = noFill.IsChecked == true ? null : SKColors.Gray;
-                Editor.Commit(VelveVik.PhotoEditor.Localization.Strings.PropertiesPanel_SetFill);
+                CommitNow(VelveVik.PhotoEditor.Localization.Strings.PropertiesPanel_SetFill, () => shape.FillColor = noFill.IsChecked == true ? null : SKColors.Gray);
             };
             DialogBuilder.AddRow(grid, VelveVik.PhotoEditor.Localization.Strings.PropertiesPanel_FillColon, Row(fillPick, noFill));
 
@@ -350,8 +371,7 @@
             noStroke.IsCheckedChanged += (_, _) =>
             {
                 // Unchecking None sets black, whatever stroke colour was held before.
-                shape.StrokeColor = noStroke.IsChecked == true ? null : SKColors.Black;
-                Editor.Commit(VelveVik.PhotoEditor.Localization.Strings.PropertiesPanel_SetStroke);
+                CommitNow(VelveVik.PhotoEditor.Localization.Strings.PropertiesPanel_SetStroke, () => shape.StrokeColor = noStroke.IsChecked == true ? null : SKColors.Black);
             };
             DialogBuilder.AddRow(grid, VelveVik.PhotoEditor.Localization.Strings.PropertiesPanel_StrokeColon, Row(strokePick, noStroke));
             // Stroke width runs from 0 to 200 in steps of 0.5 and goes through Changed, while the
@@ -359,17 +379,12 @@
             DialogBuilder.AddRow(grid, VelveVik.PhotoEditor.Localization.Strings.EditorCommands_WidthColon, DialogBuilder.SliderNumber(0, 200, shape.StrokeWidth, v => { shape.StrokeWidth = (float)v; Changed(VelveVik.PhotoEditor.Localization.Strings.PropertiesPanel_SetStrokeWidth); }, 0.5, "0.#"));
             var alignCombo = DialogBuilder.Combo(
                 System.Linq.Enumerable.Select(System.Enum.GetValues<StrokePosition>(), p => (EnumNames.Get(p), p)),
-                shape.StrokeAlignment, v =>
-                {
-                    shape.StrokeAlignment = v;
-                    Editor.Commit(VelveVik.PhotoEditor.Localization.Strings.PropertiesPanel_SetStrokeAlignment);
-                });
+                shape.StrokeAlignment, v => CommitNow(VelveVik.PhotoEditor.Localization.Strings.PropertiesPanel_SetStrokeAlignment, () => shape.StrokeAlignment = v));
             DialogBuilder.AddRow(grid, VelveVik.PhotoEditor.Localization.Strings.PropertiesPanel_AlignColon, alignCombo);
             CheckBox dashed = new CheckBox { Content = VelveVik.PhotoEditor.Localization.Strings.PropertiesPanel_Dashed, IsChecked = shape.Dashed };
             dashed.IsCheckedChanged += (_, _) =>
             {
-                shape.Dashed = dashed.IsChecked == true;
-                Editor.Commit(VelveVik.PhotoEditor.Localization.Strings.PropertiesPanel_SetStrokeType);
+                CommitNow(VelveVik.PhotoEditor.Localization.Strings.PropertiesPanel_SetStrokeType, () => shape.Dashed = dashed.IsChecked == true);
             };
             DialogBuilder.AddFull(grid, dashed);
             _root.Children.Add(grid);
@@ -392,8 +407,7 @@
             CheckBox clip = new CheckBox { Content = VelveVik.PhotoEditor.Localization.Strings.PropertiesPanel_ClipToLayerBelow, IsChecked = adjustment.IsClipped };
             clip.IsCheckedChanged += (_, _) =>
             {
-                adjustment.IsClipped = clip.IsChecked == true;
-                Editor.Commit(VelveVik.PhotoEditor.Localization.Strings.PropertiesPanel_ClippingMask);
+                CommitNow(VelveVik.PhotoEditor.Localization.Strings.PropertiesPanel_ClippingMask, () => adjustment.IsClipped = clip.IsChecked == true);
             };
             _root.Children.Add(clip);
         }
@@ -408,8 +422,7 @@
             // the kind.
             var kind = DialogBuilder.Combo(System.Linq.Enumerable.Select(System.Enum.GetValues<FillKind>(), k => (EnumNames.Get(k), k)), fill.FillKind, v =>
             {
-                fill.FillKind = v;
-                Editor.Commit(VelveVik.PhotoEditor.Localization.Strings.PropertiesPanel_ChangeFill);
+                CommitNow(VelveVik.PhotoEditor.Localization.Strings.PropertiesPanel_ChangeFill, () => fill.FillKind = v);
                 Refresh();
             });
             _root.Children.Add(kind);
@@ -457,8 +470,7 @@
                     // least one pattern in the list.
                     _root.Children.Add(DialogBuilder.Combo(System.Linq.Enumerable.Select(Editor.Patterns, p => (p.Name, p)), fill.Pattern ?? Editor.Patterns[0], v =>
                     {
-                        fill.Pattern = v;
-                        Editor.Commit(VelveVik.PhotoEditor.Localization.Strings.PropertiesPanel_ChangeFill);
+                        CommitNow(VelveVik.PhotoEditor.Localization.Strings.PropertiesPanel_ChangeFill, () => fill.Pattern = v);
                     }));
                     // Scale is stored as a factor but edited as a percentage: a scale of 0.5 shows
                     // as 50, and a slider value of 250 stores 2.5. The range 1 to 1000 maps to
